A tab loaded from incomplete or damaged data can end up unusable. If the stored identifier is missing, the tab loses the one it was given at creation and ends up with an empty one, so several tabs can share it. A stored row or column count of zero or less is taken as is, and code can assign such a count too.

A loaded tab should always have an identifier and a grid of at least one row and one column. Loading code should be able to tell which stored values were unusable. Assigning a count below one should be refused with an argument error. Sound data must load and save as before.

The weakness sits in Charger. It calls Initialiser, which leaves the identifier alone, and then reads "ID" with string.Empty as the read default and assigns the result unconditionally. The constructor has already asked the generator for an identifier by then, so a group without an "ID" entry throws away a good value and puts an empty string in its place. The comment above the call says as much.

That matters because the identifier is how other parts of the program refer to a tab. The glossary view model adds and removes onglet.Identifiant in its own list of tabs, so two tabs that both carry an empty identifier cannot be told apart there. Dashboard builds each tab through the constructor while loading and passes itself as the generator, so a generated identifier is available at exactly the moment the stored one turns out to be missing.

The grid has a similar gap. The read defaults of 7 and 12 apply only when "Rows" or "Columns" is absent. A value that is present but makes no sense, such as 0 or -3, goes straight through the setter into the field. The Lignes and Colonnes setters are plain assignments, so any caller can do the same, and Enregistrer then writes the bad value out again for the next load to pick up.

I want to treat these as one rule about what a tab may look like after a load. For the identifier, a non-empty stored value wins, and otherwise the tab keeps the one it already has. For each count, a stored value of at least 1 wins, and otherwise the usual default applies. Falling back to 7 or 12 seems better than raising the count to 1, because a grid squeezed to a single row would probably leave no sensible place for the blocks that were laid out on it.

I considered asking the generator for a fresh identifier inside Charger. That would mean a second call for every tab that lacks a stored one, when the constructor has just produced an unused value. It would also change the identity of a tab that is loaded a second time in place. Keeping the current value avoids both and needs no new assumption about how the generator behaves.

The setters need a different answer from the load. Stored data is outside the program's control, so the load repairs it and carries on. An assignment of 0 from code is a mistake at the call site, and quietly turning it into something else would hide it. So Lignes and Colonnes throw ArgumentOutOfRangeException for anything below 1, naming the property and carrying the value. Charger checks the stored count before it assigns, so a damaged group never triggers that exception during a load.

A silent repair would leave the host with no way of knowing that the tab in memory differs from what is stored. This is most relevant for the identifier: if the dashboard is not saved afterwards, the next load starts from a newly generated one, and a reference made in between probably points at nothing. I therefore expose ClesCorrigees, a read-only list of the stored keys whose values could not be used. It holds the keys themselves, because those are what someone inspecting the stored data would look for.

I would rather have put these repairs into the RetourAvecListErreur that Charger returns, but that result carries errors, and a tab that has been repaired is not a failed load. Callers probably react to a non-empty error list by warning the user or stopping, which would be too much for older data that simply has no "ID". A separate list leaves that result as it is today for every input.

Take a group with no "ID", "Rows" equal to 0 and no "Columns". Under the present lines the tab ends with an empty Identifiant, Lignes at 0 and Colonnes at 12. Under the new lines Identifiant is the one generated at construction, Lignes is 7, Colonnes is 12, and ClesCorrigees contains "ID" then "Rows". "Columns" is not in it, because an absent count is ordinary and has always meant the default. An absent identifier is listed, since the read cannot tell it from an empty one and either way the tab had to keep its own.

Now take a sound group with "ID" equal to "a1", "Rows" equal to 9 and "Columns" equal to 1. Both versions give "a1", 9 and 1, and the new list is empty. The value 1 is worth including because it sits exactly on the limit: the check accepts anything greater than or equal to 1 and rejects only what is below.

Since the reported keys have to be the stored ones, I give "ID", "Rows" and "Columns" constants beside CLE_REPORTS, and do the same for the default sizes. The attributes, the load, the save and Initialiser all draw on them, so the fallback and the initial value cannot drift apart. The strings and numbers themselves do not move: "Rows" is still written with no default argument and "Columns" still passes 12, so the stored form of a sound tab is the same.

Initialiser creates a new list of corrected keys each time, just as it does for Blocs. A second load on the same tab therefore starts clean, and a caller that held on to the list from the first load does not see it change underneath. Saving leaves the list alone, because it describes the last load and not the current state of the stored data.

Two things still have to be checked elsewhere. The screen that edits the grid size probably assigns these two properties, and if it lets a user type 0 it now has to handle the exception or prevent the entry. The generator's way of choosing an identifier also matters: a kept one could in principle equal the stored identifier of a tab that loads later, unless the values are unique enough by nature. I also leave the SetIdentifiant route through IIdentifiableModifiable unrestricted, since that is a deliberate action by the caller.

Tests should pin the two groups above, plus negative counts for each dimension and an "ID" that is present but empty. They should load a damaged group and then a sound one into the same tab, expecting the list to be empty after the second, and should assign 0 and 1 to each property, expecting the exception for the first and acceptance of the second. A last case should save a repaired tab and load the result, expecting the same identifier and no corrected keys.

@@ -4,8 +4,10 @@
  * GroupePersistantDico, saves to one, and copies from another Onglet. The IManagerReport and
  * identifier generator given at construction are kept for the tab's whole life. CreerInstance
  * passes both to the new tab, and every Bloc built during a load receives the manager. The
- * constructor runs Initialiser and then asks GenerateurIdentifiant for an identifier, which
- * Charger or Copy later replace.
+ * constructor runs Initialiser and then asks GenerateurIdentifiant for an identifier. Copy later
+ * replaces it with the source's, and Charger with the stored one unless that is missing or empty.
+ * Row and column counts are never below 1: the setters refuse such a value, and Charger falls
+ * back to the default. ClesCorrigees lists the stored keys that Charger could not use.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,18 @@
   {
     public const string CLE_TAB = "Tab";
     public const string CLE_REPORTS = "Reports";
+    public const string CLE_IDENTIFIANT = "ID";
+    public const string CLE_LIGNES = "Rows";
+    public const string CLE_COLONNES = "Columns";
+    /// <summary>
+    /// Grid size of a new tab, also used when the stored size is absent or unusable.
+    /// </summary>
+    public const int LIGNES_PAR_DEFAUT = 7;
+    public const int COLONNES_PAR_DEFAUT = 12;
+    /// <summary>
+    /// Smallest row or column count that a tab accepts.
+    /// </summary>
+    public const int TAILLE_MINIMALE = 1;
     /// <summary>
     /// Passed to each Bloc that Charger creates, so blocks share this tab's manager.
     /// </summary>
@@ -45,6 +59,10 @@
     private int _Colonnes;
     private List<Bloc> _Blocs;
     private string _InformationHTML;
+    /// <summary>
+    /// Filled by LireIdentifiant and LireTaille, renewed by Initialiser.
+    /// </summary>
+    private List<string> _ClesCorrigees;
 
     public Onglet(IManagerReport manager, IGenerateurIdentifiant<Onglet> generateurIdentifiant)
     {
@@ -69,7 +87,7 @@
       set => this._Nom = value;
     }
 
-    [ProprieteAutomatized(Cle = "ID", ValeurParDefaut = "", IsInitialiser = false)]
+    [ProprieteAutomatized(Cle = CLE_IDENTIFIANT, ValeurParDefaut = "", IsInitialiser = false)]
     public string Identifiant
     {
       get => this._Identifiant;
@@ -82,18 +100,24 @@
     /// </summary>
     void IIdentifiableModifiable.SetIdentifiant(string identifiant) => this.Identifiant = identifiant;
 
-    [ProprieteAutomatized(Cle = "Rows", ValeurParDefaut = 7, IsToujoursEnregistrer = true)]
+    /// <summary>
+    /// Row count of the grid. A value below TAILLE_MINIMALE throws ArgumentOutOfRangeException.
+    /// </summary>
+    [ProprieteAutomatized(Cle = CLE_LIGNES, ValeurParDefaut = LIGNES_PAR_DEFAUT, IsToujoursEnregistrer = true)]
     public int Lignes
     {
       get => this._Lignes;
-      set => this._Lignes = value;
-    }
-
-    [ProprieteAutomatized(Cle = "Columns", ValeurParDefaut = 12)]
+      set => this._Lignes = Onglet.VerifierTaille(value, nameof (Lignes));
+    }
+
+    /// <summary>
+    /// Column count of the grid. A value below TAILLE_MINIMALE throws ArgumentOutOfRangeException.
+    /// </summary>
+    [ProprieteAutomatized(Cle = CLE_COLONNES, ValeurParDefaut = COLONNES_PAR_DEFAUT)]
     public int Colonnes
     {
       get => this._Colonnes;
-      set => this._Colonnes = value;
+      set => this._Colonnes = Onglet.VerifierTaille(value, nameof (Colonnes));
     }
 
     [ProprieteAutomatized(Cle = "Reports", ValeurParDefaut = "$_ => new Bloc(_Manager)$", TypeDeCopie = EnumCasDeCopie.ListeDObjet)]
@@ -115,15 +139,15 @@
       EnumEnregistrerArgs args,
       bool isChargerDepuisGray)
     {
-      // Initialiser keeps the generated identifier, but the read of "ID" below replaces it, with
-      // an empty string when the key is absent.
+      // Initialiser keeps the identifier the tab already has, and LireIdentifiant returns that
+      // same identifier when the group holds none.
       this.Initialiser();
       RetourAvecListErreur avecListErreur = new RetourAvecListErreur();
       this.Nom = groupe.GetProprieteAndRemove<string>("Name", defaultValue: string.Empty);
-      this.Identifiant = groupe.GetProprieteAndRemove<string>("ID", defaultValue: string.Empty);
-      // The read defaults of 7 and 12 match the values Initialiser sets.
-      this.Lignes = groupe.GetProprieteAndRemove<int>("Rows", defaultValue: 7);
-      this.Colonnes = groupe.GetProprieteAndRemove<int>("Columns", defaultValue: 12);
+      this.Identifiant = this.LireIdentifiant(groupe);
+      // LireTaille only returns sizes that the setters accept, so damaged data never throws here.
+      this.Lignes = this.LireTaille(groupe, CLE_LIGNES, LIGNES_PAR_DEFAUT);
+      this.Colonnes = this.LireTaille(groupe, CLE_COLONNES, COLONNES_PAR_DEFAUT);
       // Fills the fresh Blocs list from "Reports", building each entry as a new Bloc with this
       // tab's manager; errors from the blocks are added to the result.
       avecListErreur.AddRange(groupe.GetListAndRemove<Bloc>(this.Blocs, isChargerDepuisGray, args, "Reports", (Func<GroupePersistantDico, Bloc>) (x => new Bloc(this._Manager))));
@@ -134,10 +158,10 @@
     public void Enregistrer(GroupePersistantDico groupe, EnumEnregistrerArgs args)
     {
       groupe.AjouterValeur<string>(this.Nom, "Name", string.Empty);
-      groupe.AjouterValeur<string>(this.Identifiant, "ID", string.Empty);
-      // "Rows" is written with no default argument, while "Columns" passes 12.
-      groupe.AjouterValeur<int>(this.Lignes, "Rows");
-      groupe.AjouterValeur<int>(this.Colonnes, "Columns", 12);
+      groupe.AjouterValeur<string>(this.Identifiant, CLE_IDENTIFIANT, string.Empty);
+      // "Rows" is written with no default argument, while "Columns" passes its default.
+      groupe.AjouterValeur<int>(this.Lignes, CLE_LIGNES);
+      groupe.AjouterValeur<int>(this.Colonnes, CLE_COLONNES, COLONNES_PAR_DEFAUT);
       groupe.AjouterFromList<Bloc>(args, (IReadOnlyCollection<Bloc>) this.Blocs, "Reports");
       groupe.AjouterValeur<string>(this.InformationHTML, "InformationHTML", (string) null);
     }
@@ -159,12 +183,54 @@
     private void Initialiser()
     {
       this.Nom = string.Empty;
-      this.Lignes = 7;
-      this.Colonnes = 12;
+      this.Lignes = LIGNES_PAR_DEFAUT;
+      this.Colonnes = COLONNES_PAR_DEFAUT;
       // A new list on every call, so Charger never appends to blocks left from an earlier load.
       this.Blocs = new List<Bloc>();
       this.InformationHTML = (string) null;
-    }
+      // Also a new list, so a caller that kept the one of an earlier load does not see it change.
+      this._ClesCorrigees = new List<string>();
+    }
+
+    /// <summary>
+    /// Reads the stored identifier. When it is absent or empty, the tab keeps its current one and
+    /// the key is added to ClesCorrigees.
+    /// </summary>
+    private string LireIdentifiant(GroupePersistantDico groupe)
+    {
+      string identifiant = groupe.GetProprieteAndRemove<string>(CLE_IDENTIFIANT, defaultValue: string.Empty);
+      if (!string.IsNullOrEmpty(identifiant))
+        return identifiant;
+      this._ClesCorrigees.Add(CLE_IDENTIFIANT);
+      return this.Identifiant;
+    }
+
+    /// <summary>
+    /// Reads a row or column count. An absent key gives the default without further notice; a
+    /// stored value below TAILLE_MINIMALE also gives the default, and its key is added to
+    /// ClesCorrigees.
+    /// </summary>
+    private int LireTaille(GroupePersistantDico groupe, string cle, int valeurParDefaut)
+    {
+      int taille = groupe.GetProprieteAndRemove<int>(cle, defaultValue: valeurParDefaut);
+      if (taille >= TAILLE_MINIMALE)
+        return taille;
+      this._ClesCorrigees.Add(cle);
+      return valeurParDefaut;
+    }
+
+    private static int VerifierTaille(int taille, string nomPropriete)
+    {
+      if (taille < TAILLE_MINIMALE)
+        throw new ArgumentOutOfRangeException(nomPropriete, (object) taille, "The row and column counts of a tab must be at least " + TAILLE_MINIMALE.ToString() + ".");
+      return taille;
+    }
+
+    /// <summary>
+    /// Stored keys whose values the last Charger could not use, in reading order. Empty for a tab
+    /// that was never loaded or whose data was sound. Enregistrer does not change it.
+    /// </summary>
+    public IReadOnlyList<string> ClesCorrigees => (IReadOnlyList<string>) this._ClesCorrigees;
 
     public string Cle => "Onglet";
   }
